Putting a command processor on top of the stack for a limited time, say while a dialog is open, takes a separate push and pop through the manager interface. The pop removes whatever is on top, so a missed pop or two owners closing in the wrong order leaves the wrong processor active. Callers should be able to activate a processor by id and get back something to dispose when done. Each activation must end exactly once, in any closing order, without disturbing other entries. While one is on top, a plain pop should be refused with an InvalidOperationException. Without activations, nothing changes.

The interface members for the processor stack are plain forwards: the push hands its argument to the base manager, and the pop returns whatever the base manager takes off. Neither records who put an entry there. That suffices while every caller pairs its calls perfectly, but nothing helps a caller do so. An exception between push and pop leaves a processor on top, and a pop at the wrong moment removes someone else's processor without any sign of it.

The need is realistic because processors are handed out by name. The command-enabled view model obtains its own processor through CreateProcessor on the shared instance, so several parts of the program work against one stack. Modeless windows need not close in the order they opened, so a strict last-in, first-out contract is a poor thing to ask of them.

I want a method that obtains the processor through CreateProcessor, pushes it and returns an IDisposable. Going through CreateProcessor keeps the documented rule that an id already registered yields the existing processor and withUndoStack has no effect then. Disposing only takes the processor off the stack and does not unregister it. Another holder of the same id may still be using it, and activating the id again later should be able to find the same processor.

The simplest disposal would be a single base pop, but that merely moves the problem. Suppose A is activated, then B, and A is disposed first. With plain pushes and pops today, A's owner calling the pop gets B removed, and A is left on top while B's owner is still working. In the new code A is only marked closed, since B is the innermost activation and still open, so B stays on top. When B is disposed, the release loop pops B, finds A closed with nothing above it, and pops A too.

I considered popping once, comparing the result with the expected processor and throwing on a mismatch. That makes Dispose throw for a perfectly legitimate closing order, and an exception from Dispose can hide the one already leaving a using block. Deferring the removal costs a small stack of activations and gives the caller nothing to handle. Comparing processors would also be ambiguous when the same id is activated twice, because both entries are the same object; tracking activations rather than processors avoids that.

Plain pushes through the interface have to take part, or an activation could pop an entry it does not own. Each such push while an activation exists raises PushedAbove on the innermost one. Take activation A followed by a plain push of X: the count becomes 1, and disposing A leaves both entries in place. The later plain pop returns X as it does today, brings the count to 0 and then releases A. The caller that pushed X still gets X back, and A's processor goes as soon as it is uncovered.

The remaining case is a plain pop with an activation innermost and a count of 0. Forwarding it would take the activation's processor, and the later disposal would then remove one entry too many. I refuse it with an InvalidOperationException before touching the stack. This is stricter than the present forward, but it can only happen while an activation exists, and no caller can have one today. With no activations, push and pop both reduce to the same base calls as before. Disposing twice needs no extra flag: after any release, the innermost activation is either open or covered, so a second call finds nothing to remove.

Two points rest on the base manager and should be checked. The counting assumes that entries above an activation arrive through the interface; a push made inside the base class or a subclass would go unnoticed, so the main processor has to be on the stack before the first activation, which is probably the case already. Removing a processor by id probably touches only the registry. If it also took entries off the stack, removing an id that is still activated would upset the count. I add no locking, since the present forwards have none and this stack is probably used from the user interface thread only.

Tests should pin down the result of each closing order: nested activations closed inside out, the outer closed first, and an activation closed beneath a plain push. They should also dispose one activation twice and confirm that the entry below survives, and confirm that a refused pop leaves the activation usable and its later disposal correct. A plain push and pop with no activation should return the pushed processor, which guards what existing callers rely on.

@@ -3,8 +3,11 @@
  * initialization registers and pushes a "Main" processor unless one already exists. Further
  * processors come from the processor factory, which reuses any processor already registered under
  * the same id. The explicit interface members forward processor stack and registry calls to the
- * base manager.
+ * base manager. An activation holds its processor on the stack until it is disposed and nothing
+ * pushed after it remains above it.
  */
+using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.main;
 using dramevel.ip.bi.pioneer.common.utils;
@@ -16,6 +19,8 @@
     {
         // Member variables
         protected static CrCommandManager CommandManager = null;
+        // Activations still on the processor stack, innermost on top.
+        private readonly Stack<ProcessorActivation> mActivations = new Stack<ProcessorActivation>();
 
         // Command Manager constructor
         protected CrCommandManager()
@@ -49,6 +54,18 @@
         }
 
         /// <summary>
+        /// Pushes the processor that CreateProcessor returns for the same arguments. Disposing the
+        /// result takes it off the stack again; the processor stays registered.
+        /// </summary>
+        public IDisposable ActivateProcessor(bool withUndoStack, string processorId)
+        {
+            CommandProcessorPush(CreateProcessor(withUndoStack, processorId));
+            ProcessorActivation activation = new ProcessorActivation { Manager = this };
+            mActivations.Push(activation);
+            return activation;
+        }
+
+        /// <summary>
         /// Returns the existing processor when the id is already registered, in which case
         /// withUndoStack has no effect.
         /// </summary>
@@ -60,11 +77,27 @@
         void ICrCommandManager.CommandProcessorPush(CoCommandProcessor commandProcessor)
         {
             base.CommandProcessorPush(commandProcessor);
+            if (mActivations.Count > 0)
+            {
+                mActivations.Peek().PushedAbove++;
+            }
         }
 
         CoCommandProcessor ICrCommandManager.CommandProcessorPop()
         {
-            return base.CommandProcessorPop();
+            if (mActivations.Count > 0 && mActivations.Peek().PushedAbove == 0)
+            {
+                throw new InvalidOperationException("The top command processor belongs to an open activation.");
+            }
+
+            CoCommandProcessor commandProcessor = base.CommandProcessorPop();
+            if (mActivations.Count > 0)
+            {
+                mActivations.Peek().PushedAbove--;
+                ReleaseClosedActivations();
+            }
+
+            return commandProcessor;
         }
 
         void ICrCommandManager.RemoveProcessor(string processorId)
@@ -76,5 +109,28 @@
         {
             return base.GetCommandProcessor(processorId);
         }
+
+        // An activation closed beneath other entries is released once those are gone.
+        private void ReleaseClosedActivations()
+        {
+            while (mActivations.Count > 0 && mActivations.Peek().IsClosed && mActivations.Peek().PushedAbove == 0)
+            {
+                mActivations.Pop();
+                base.CommandProcessorPop();
+            }
+        }
+
+        private sealed class ProcessorActivation : IDisposable
+        {
+            public CrCommandManager Manager { get; set; }
+            public int PushedAbove { get; set; }
+            public bool IsClosed { get; private set; }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                Manager.ReleaseClosedActivations();
+            }
+        }
     }
 }
